Adding an ingredient restarts the ready countdown but leaves the overboil deadline where it was, so a late ingredient can leave a brew that boils over before it is ever ready. Let the meter's owner push the overboil deadline back by some seconds during a brew, with the bar and the red warning following. Brews that never ask for this must behave as they do now.

IngredientAdded sets boilTimer to the current clock plus boilTime and turns the green light off, and by its own comment it leaves the overboil deadline alone. The slot controller passes potionData.boilTime both when it starts the meter and when an ingredient goes in. Take a boil time of 10 s and a limit of 20 s. An ingredient at 12 s moves readiness to 22 s, two seconds after the brew has overboiled. The owner has no call that buys time, short of starting the meter over and losing the brew's progress.

I want a separate method, ExtendLimit, and not a change to IngredientAdded. Moving the limit inside IngredientAdded would alter the difficulty of every existing brew, and how much slack an ingredient deserves is a game decision that belongs to the caller. Nothing calls the new method yet, so current brews keep their timing until an owner opts in.

The bar is the part that needs care. Its weight grows by deltaTime over overBoilTimeVal each frame, so moving only the deadline would fill it too early. With a 20 s limit extended by 10 s at the 10 s mark, weight is 0.5. Left at the old rate, the bar is full at 20 s although the limit is now 30 s. Lengthening overBoilTimeVal alone still fills it at 25 s. Scaling weight by the old limit over the new one gives about 0.333, and the remaining 20 s at 1/30 per second bring it to exactly 1 at 30 s. The bar visibly drops back, which reads well as the cauldron being given more room. I considered deriving weight from the deadline every frame, but rescaling once leaves the per-frame fill untouched, so an ordinary brew computes the same values as before.

The red light has two cases. If the pulse has begun and the moved preOverTimer is now at or ahead of the clock, the warning is premature, so the light goes off and bPulse is set again. The pulse then returns later, and its alert can play again. If the extension is too short to leave the warning window, the light simply keeps pulsing and the alert does not repeat. Because bPulse can now be re-armed during a brew, the comment saying each step fires once per StartMeter stops being true and has to be corrected. Once bRedON is false the overboil has already happened, so an extension then does nothing; it also does nothing on a stopped meter or for a non-positive amount.

A test should pin the 10 s example: weight near 0.333 straight after the call and full at 30 s, not before. It should also extend once during the pulse by enough to cancel it and once by too little, and check that a call after overboil changes neither the bar nor the lights.

@@ -58,6 +58,7 @@
 		if(bStart)
 		{
 			// Fill rate is 1/limit per second; for example, a 20 s limit fills 5% per second.
+			// ExtendLimit rescales weight when the limit grows, so the bar is still full at the deadline.
 			weight += (1.0f/overBoilTimeVal)*Time.deltaTime;
 			weight = Mathf.Clamp01(weight); 
 			SetMeterSize(weight);
@@ -65,7 +66,8 @@
 			{
 				greenLight.SetHighlightState(EHighlightState.ON);
 			}
-			// bPulse and bRedON make each red-light step fire once per StartMeter.
+			// bPulse and bRedON make each red-light step fire once per StartMeter, except that
+			// ExtendLimit re-arms the pulse when it moves the warning back into the future.
 			if(time > preOverTimer && bPulse)
 			{
 				// The alert plays only if the red light was not already animating.
@@ -114,10 +116,38 @@
 		redLight.SetHighlightState(EHighlightState.OFF);
 	}
 	
+	/// <summary>
+	/// Pushes the overboil deadline back by extraTime seconds during a brew. Does nothing when the
+	/// meter is stopped, when the brew has already overboiled, or when extraTime is not positive.
+	/// </summary>
+	public void ExtendLimit(float extraTime)
+	{
+		if(!bStart || !bRedON || extraTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// The bar drops to its share of the longer limit; for example, half of 20 s becomes a
+		// third of 30 s.
+		float newLimit = overBoilTimeVal + extraTime;
+		weight *= overBoilTimeVal/newLimit;
+		overBoilTimeVal = newLimit;
+		overTimer += extraTime;
+		preOverTimer += extraTime;
+		SetMeterSize(weight);
+		
+		// A pulse that is now too early is cancelled and will start again at the new time.
+		if(!bPulse && time <= preOverTimer)
+		{
+			redLight.SetHighlightState(EHighlightState.OFF);
+			bPulse = true;
+		}
+	}
+	
 	public void IngredientAdded(float boilTime)
 	{
-		// Restarts the ready countdown from now and leaves the overboil deadline alone; green
-		// returns when the new deadline passes.
+		// Restarts the ready countdown from now and leaves the overboil deadline alone (use
+		// ExtendLimit to move that); green returns when the new deadline passes.
 		boilTimer = time + boilTime;
 		greenLight.SetHighlightState(EHighlightState.OFF);
 	}
